The login and logout button labels in the menu bar get translated text but always keep the font they were given in the scene, whatever language that text is in. In a right-to-left language the label is therefore drawn in a font that was probably not chosen for that script, next to a title that is styled by text direction.

Please make both labels use the right-to-left menu font when their translation is right-to-left, and return to their own scene font when it is not. Left-to-right languages must look exactly as they do today, label sizes included.

LocaliseLogoutButton and LocaliseLoginButton each check that their label exists and then assign the result of TranslationManager.GetTranslation to its text. Nothing else on the label changes, so its font is whatever the scene gave it. The title, by contrast, is styled by text direction, as the class comment says. With a right-to-left language active, the header can show a title in a font meant for that script and a button beside it in a font that probably was not. At best the two look mismatched, and at worst the label depends on fallback glyphs.

The need is the same for both buttons, so I want one private helper, SetButtonLabel, that takes the label, the translation and the font to go back to. The two public methods keep their names, their null checks and their translation keys and only hand over the result. Callers such as AccountScreen, which shows the logout button through MenuBar.Instance, need no change, because EnableLogOutButton probably still goes through the translation method each time.

The direction test should look at the translated text itself, not at a language setting. IsRightToLeftLanguage is a string extension, so the label's own content decides. That matters when a key has no translation in the current language and an English word comes back: "Login" should then stay in the ordinary font even though the rest of the interface is right-to-left. For the font I take defaultRTLMenuFont from LocalisationFonts, probably the same one the title uses, which keeps the header consistent.

For left-to-right text the obvious counterpart would be a default menu font from the same place, but I don't want that. It could change how the buttons look in English, where nothing is wrong. Instead I remember each label's scene font and put that back. The two labels are separate fields and may be set up with different fonts, so each gets its own remembered font, fontLogInLabel and fontLogOutLabel. The font is read the first time a label is translated, before the helper can assign anything, so no separate setup step has to run first. The price is that a font assigned from elsewhere after that first translation is overridden by the next one; I expect nothing does that, but it is worth a search.

Take the login label with a scene font I'll call A. Today "Login" gives text "Login" in A, and "התחבר" gives that text, also in A. With the helper, "Login" still gives "Login" in A, while "התחבר" gives the same text in defaultRTLMenuFont. Switching back to "Login" gives A again, because fontLogInLabel was filled on the first call and is not overwritten while it holds a font. Without that memory the label would stay in the right-to-left font after the first switch.

A few cases need care. The helper can run before LocalisationFonts has an Instance, and the right-to-left font may be unassigned; in both cases the label falls back to its scene font, so it is never left with an empty font that would make it disappear. The next translation of that label picks up the proper font once it is available. A null or empty translation skips the direction test, since I don't want to rely on how the extension treats null, and the text is then assigned just as it is now.

I leave the font size alone. A larger size for right-to-left text may suit a title with room around it, but a button label sits in a smaller rectangle, and Unity can cut off or drop text that does not fit. If the right-to-left font turns out to look small on the buttons, that is a layout decision to make against the scene.

A test should give a label a known font and translate it left-to-right, right-to-left and left-to-right again, expecting the scene font, the right-to-left font and the scene font. It should do this for both labels with different scene fonts, so a mix-up of the two remembered values shows. It should also cover a missing LocalisationFonts, an unassigned right-to-left font and an empty translation, each ending in the scene font. One thing still has to be checked: whether GetTranslation returns right-to-left text in a form that IsRightToLeftLanguage recognises.

@@ -1,5 +1,6 @@
 /*
- * Controls a single menu bar: it styles the title by text direction and menu width, and switches
+ * Controls a single menu bar: it styles the title by text direction and menu width, picks the font
+ * of the login and logout labels by the direction of their translated text, and switches
  * between three header buttons (my books, login, logout). Awake registers the first instance as
  * Instance, fills unset references from named children, applies the colours and shows the my-books
  * button. Later copies destroy their own GameObject. Turning any button on through its Enable
@@ -20,6 +21,11 @@
 	public Text textLogInLabel;
 	public Text textLogOutLabel;
 
+	// The fonts the labels were given in the scene. Each is read the first time its label is
+	// translated, so that left-to-right text can return to it after a right-to-left language.
+	Font fontLogInLabel;
+	Font fontLogOutLabel;
+
 	const int FONT_SIZE_DEFAULT_NARROW = 65;
 
 	const int FONT_SIZE_RTL_NARROW = 85;
@@ -136,7 +142,7 @@
 		// Skipped when no label was found.
 		if (textLogOutLabel != null)
 		{
-			textLogOutLabel.text = TranslationManager.GetTranslation("Button/ButtonLogout", true);
+			SetButtonLabel (textLogOutLabel, TranslationManager.GetTranslation("Button/ButtonLogout", true), ref fontLogOutLabel);
 		}
 	}
 
@@ -144,8 +150,31 @@
 	{
 		if (textLogInLabel != null) 
 		{
-			textLogInLabel.text = TranslationManager.GetTranslation("Button/ButtonLogin", true);
-		}
+			SetButtonLabel (textLogInLabel, TranslationManager.GetTranslation("Button/ButtonLogin", true), ref fontLogInLabel);
+		}
+	}
+
+	// Shows a translation on a button label. Right-to-left text gets the RTL menu font, and any
+	// other text gets the label's own scene font. The font size is left as the scene sets it,
+	// because larger text may not fit inside the button.
+	void SetButtonLabel(Text label, string translation, ref Font sceneFont)
+	{
+		// Has to be read before the RTL font is assigned below.
+		if (sceneFont == null)
+			sceneFont = label.font;
+
+		Font labelFont = sceneFont;
+
+		// A missing translation counts as left-to-right.
+		if (!string.IsNullOrEmpty (translation) && translation.IsRightToLeftLanguage ())
+		{//right-to-left language
+			// Without an RTL font the label stays readable in its scene font.
+			if (LocalisationFonts.Instance != null && LocalisationFonts.Instance.defaultRTLMenuFont != null)
+				labelFont = LocalisationFonts.Instance.defaultRTLMenuFont;
+		}
+
+		label.font = labelFont;
+		label.text = translation;
 	}
 
 	void OnEnable()
